Cloth only splits cleanly at a cut when a vertex's first two bone influences are the severed part and its former parent. A vertex that also leans on a third bone, or on a bone further down the severed limb, stays stretched between limb and body or ends up with weights that no longer add up to 1. Every vertex weighted on both sides of a cut should end up on one side, still chosen by the part's vertex colour, with its remaining weights adding up to 1. Cloth carried wholly by one side should stay as it is.

The present loop decides whether a vertex is touched by looking at two slots only. It wants boneIndex0 and boneIndex1 to be exactly the cut bone and its former parent, in either order, and it never reads boneIndex2 or boneIndex3. A BoneWeight carries four influences, so any vertex near a joint that blends three or four bones can have the relevant pair spread over slots the loop ignores. That vertex keeps its old weights and the cloth stretches from the severed limb back to the body.

The second fault sits in the vertices that do match. The loop writes 1 and 0 into weight0 and weight1 and leaves weight2 and weight3 alone. If either of those is non-zero, the total is above 1, and part of the pull may still come from the wrong side of the cut.

Take a part at bone index 5, its parent at index 4 and another body bone at index 7. A vertex with indices 4, 7, 5 and weights 0.5, 0.25, 0.25 matches neither condition today, so a quarter of it keeps following the severed limb. What I want is this: if the colour differs from the part's vertexGroup, it keeps bones 4 and 7 at about 0.667 and 0.333; if the colour matches, it rests on bone 5 with weight 1.

A second vertex with indices 5, 4, 7 and weights 0.5, 0.3, 0.2 does match the first condition. With a matching colour it currently becomes 1, 0, 0.2, which adds up to 1.2 and still drags towards bone 7. It should become bone 5 at 1. With a different colour it currently becomes 0, 1, 0.2, and it should become bone 4 at 0.6 and bone 7 at 0.4.

Simply searching all four slots for the same pair is not enough, because it leaves open what to do with the third influence. That influence belongs either to something that leaves with the limb or to something that stays, and the transform hierarchy answers this. The cut bone and everything below it go; every other bone stays. IsChildOf returns true for the transform itself as well, so one test per bone gives a complete table of sides. A null entry in the bones array counts as staying, which avoids calling into a missing transform.

With that table the rule becomes short. I sum the weight on each side, and a vertex with weight on only one side does not span the cut, so it is skipped. Otherwise the colour comparison picks the side, as it does now, and the influences on that side are divided by their sum. I prefer this to snapping everything to the part or its parent at weight 1, because a vertex blended between two body bones would lose that blend and jump further from its current pose than it needs to.

For a vertex that really is weighted between just the part and its parent, the outcome is the one we have today: the surviving influence is divided by itself and gives 1. The former parent no longer needs to be looked up at all. A side effect is that a part whose parent is missing from the bones array can also be split, whereas today IndexOf returns -1 for that parent and nothing useful matches.

There is one deliberate difference for zero weights. The current conditions compare indices without checking that the slot carries anything. Suppose the parent is at index 0 and a vertex rests fully on bone 5, with its empty second slot also reading index 0. If its colour differs from the group, the loop treats it as a seam vertex and moves it wholly to the parent. The same vertex with a parent at index 4 is left alone. Counting only positive weight removes that accident, and cloth held by one side stays where it is.

Slot order needs care too. If I only zeroed the dropped influences, a vertex could be left with nothing in its first two slots and its full weight in the third. A quality setting that limits skinning to two bones would probably then have nothing to work with. So the surviving influences are packed from slot 0 in their existing order, and if they came in strongest first they remain so. The small arrays this takes are created only for vertices that span the cut, which keeps the allocation away from the bulk of the mesh.

The list of recorded cuts has to go. The weights are read from the copied mesh, which already holds the result of earlier cuts, so replaying them adds nothing even now. With sides taken from the hierarchy, replaying would be wrong as well as wasteful: by the next call the earlier limb may have been reparented, and its subtree would no longer mean what it meant at the time of its own cut. Applying each cut once, when it happens, avoids that. The generic collections import has no other purpose here and goes with the list.

Successive cuts still compose. Imagine a vertex on a lower bone, the bone above it and one above that. Cutting the lowest first sends the vertex either wholly to the lowest bone or to the two upper ones, rescaled. A later cut of the middle bone then sees either a vertex it does not touch or an ordinary two-bone seam. This relies on the bones below the part still being attached to it when the method runs, which is probably so but should be checked where the cut is triggered. The part's own parent no longer matters for this.

Some limits stay as they are. The colour array must still match the vertex count, and colours are still read only for vertices about to be split. A vertex painted for a part further down the limb still counts as not matching the part being cut, as it does now. The bone indices in the mesh must refer to entries in the bones array, which the renderer needs anyway. CharacterBodyParts keeps a list of ClothSkin and an editor script fetches the component, and neither is affected, since the public methods keep their signatures.

Tests should pin down both example vertices with each colour, including that the weights add up to 1 and start in slot 0. They should also cover a plain two-bone vertex, a vertex influenced by a child of the cut bone and a body bone, and the fully bound vertex with an empty slot reading the parent's index. A last case should cut two parts in sequence and confirm that the second leaves the first seam's weights alone. The opening comment describes the old binding rule, so it has to say what now happens on each side.

@@ -1,11 +1,11 @@
 /*
  * Lets skinned clothing follow dismemberment. Awake caches the mesh's vertex colours,
- * PrepareDestruction copies the shared mesh, and each CutSkinnedCloth call records a cut body part
- * and rewrites bone weights on that copy. Vertices whose colour equals the part's vertexGroup are
- * bound fully to the part's bone, and the others to its former parent, so the cloth splits along
- * the colour boundary. PrepareDestruction must run before any cut, or cuts are ignored.
+ * PrepareDestruction copies the shared mesh, and each CutSkinnedCloth call rewrites bone weights on
+ * that copy. Vertices weighted on both sides of the cut are split by colour: those equal to the
+ * part's vertexGroup keep only the bones that leave with the part, and the others only the bones
+ * that stay, so the cloth splits along the colour boundary. PrepareDestruction must run before any
+ * cut, or cuts are ignored.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ClothSkin : MonoBehaviour
@@ -13,7 +13,6 @@
     private SkinnedMeshRenderer smr;
     private Color[] originalVertexColors;
     private Mesh destroyedMeshInstance;
-    private List<(BodyPart, Transform)> dismemberedBones = new List<(BodyPart, Transform)>();
 
     private void Awake()
     {
@@ -58,43 +57,34 @@
             return;
         }
 
-        // Cuts accumulate, and every recorded cut is reapplied to the same weights on each call.
-        dismemberedBones.Add((part, part.transform.parent));
-
+        // Cuts accumulate in the weights of the copied mesh, so each call applies only its own cut.
         Mesh m = destroyedMeshInstance;
         Transform[] bones = smr.bones;
         BoneWeight[] boneWeights = m.boneWeights;
+
+        // The part's bone and everything below it in the hierarchy leave the body together.
+        Transform cutBone = part.transform;
+        bool[] severed = System.Array.ConvertAll(bones, bone => bone != null && bone.IsChildOf(cutBone));
 
         // Colours are indexed by vertex in the same way as boneWeights, so the two arrays must
         // have the same length.
         Color[] vertexColors = originalVertexColors;
 
-        for (int i = 0; i < dismemberedBones.Count; i++)
+        Color groupColor = part.vertexGroup;
+
+        for (int i = 0; i < boneWeights.Length; i++)
         {
-            if (dismemberedBones[i].Item1 == null)
+            float severedWeight = SideWeight(boneWeights[i], severed, true);
+            float bodyWeight = SideWeight(boneWeights[i], severed, false);
+
+            // A vertex carried by one side only does not span the cut and keeps its weights.
+            if (severedWeight <= 0 || bodyWeight <= 0)
             {
                 continue;
             }
 
-            // Only vertices weighted between exactly this bone and its former parent, in either
-            // index slot, are changed. Their weights become 1 and 0, with no blending.
-            int boneIndex = System.Array.IndexOf(bones, dismemberedBones[i].Item1.transform);
-            int parentIndex = System.Array.IndexOf(bones, dismemberedBones[i].Item2);
-            Color groupColor = dismemberedBones[i].Item1.vertexGroup;
-
-            for (int j = 0; j < boneWeights.Length; j++)
-            {
-                if (boneWeights[j].boneIndex0 == boneIndex && boneWeights[j].boneIndex1 == parentIndex)
-                {
-                    boneWeights[j].weight1 = vertexColors[j] == groupColor ? 0 : 1;
-                    boneWeights[j].weight0 = vertexColors[j] == groupColor ? 1 : 0;
-                }
-                if (boneWeights[j].boneIndex1 == boneIndex && boneWeights[j].boneIndex0 == parentIndex)
-                {
-                    boneWeights[j].weight0 = vertexColors[j] == groupColor ? 0 : 1;
-                    boneWeights[j].weight1 = vertexColors[j] == groupColor ? 1 : 0;
-                }
-            }
+            bool followsPart = vertexColors[i] == groupColor;
+            boneWeights[i] = KeepSide(boneWeights[i], severed, followsPart, followsPart ? severedWeight : bodyWeight);
         }
 
         m.boneWeights = boneWeights;
@@ -111,6 +101,44 @@
             }
         }, 2);
     }
+
+    // Sums the weight a vertex has on one side of the cut. Empty slots are skipped.
+    private static float SideWeight(BoneWeight w, bool[] severed, bool severedSide)
+    {
+        return (w.weight0 > 0 && severed[w.boneIndex0] == severedSide ? w.weight0 : 0)
+            + (w.weight1 > 0 && severed[w.boneIndex1] == severedSide ? w.weight1 : 0)
+            + (w.weight2 > 0 && severed[w.boneIndex2] == severedSide ? w.weight2 : 0)
+            + (w.weight3 > 0 && severed[w.boneIndex3] == severedSide ? w.weight3 : 0);
+    }
+
+    // Keeps only one side's influences, packed from slot 0 and scaled so that they add up to 1.
+    private static BoneWeight KeepSide(BoneWeight w, bool[] severed, bool severedSide, float total)
+    {
+        int[] indices = { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 };
+        float[] weights = { w.weight0, w.weight1, w.weight2, w.weight3 };
+        int[] keptIndices = new int[4];
+        float[] keptWeights = new float[4];
+        int count = 0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (weights[i] > 0 && severed[indices[i]] == severedSide)
+            {
+                keptIndices[count] = indices[i];
+                keptWeights[count] = weights[i] / total;
+                count++;
+            }
+        }
+
+        return new BoneWeight
+        {
+            boneIndex0 = keptIndices[0], weight0 = keptWeights[0],
+            boneIndex1 = keptIndices[1], weight1 = keptWeights[1],
+            boneIndex2 = keptIndices[2], weight2 = keptWeights[2],
+            boneIndex3 = keptIndices[3], weight3 = keptWeights[3]
+        };
+    }
+
     [ContextMenu("PrintBones")]
     private void PrintBones()
     {
